The firms online list always loads the firms of every database server. Filling in their details also reads the SFTP configurations of every server, even when a view cares about one server only. Users of the list want a way to ask for the firms online of a single server. Both the detailed list and the assigned/unassigned split should respect that choice. Leaving it unset must keep today's behaviour.

Today `GetFirmsOnlineWithoutDetails` calls `SelectFirmsOnline(null)` and returns every row as a `FirmOnline`. The parameterless `GetPreparedItems` then passes that whole list to `FillDetails`. `FillDetails` loads every server from `ServerItemsList` and, for each one, a `SftpConfigurationItemsList` keyed by `ServerID`. That costs one query per server before a single firm is matched. A view that shows one server's firms has to load everything and filter afterwards. Its detail loading still pays for all servers.

I want an optional `ServerName` property on the list, null by default. When it is set, `GetFirmsOnlineWithoutDetails` keeps only the firms whose `ServerName` equals it. Both public overloads start from that method, so the detailed list and the user split respect the choice without further work. I also pass the value into `FillDetails`, which stays static. There the servers are filtered before the `SelectMany`, so the SFTP configurations of other servers are never requested.

I filter in code rather than through the argument of `SelectFirmsOnline`. That argument is probably meant for something else, and I do not want to change what the database call receives. A filter on the server is also the natural key here. `FillDetails` already pairs configurations with firms by `ServerName`, and the sibling SFTP list is scoped the same way through a property. The comparison is the same exact `==` used in the pairing. A firm therefore shows up under a chosen server exactly when its configurations would be paired with it.

Edge cases:
- A null or empty `ServerName` means no filter. Everything behaves as now, so the existing callers keep their results: the firms browser, the user's assigned firms, and the test that picks one firm from the full list.
- A null list from `GetPreparedItemsFromDataTable` still comes back as null. The parameterless overload still skips details in that case, and the split overload still treats it as empty.
- When the filter is set, the assigned list from the split covers only that server. A caller that saves assignments through `SaveUserOnlineFirmsOnline` should probably leave the filter unset, or it would drop assignments on other servers.

The comments describing the split, and the loading of all servers in `FillDetails`, need adjusting so they stay true.

Take firm A on "SRV1" and firm B on "SRV2". With `ServerName` unset, the parameterless call returns A and B, and configurations of both servers are read. With `ServerName = "SRV1"`, it returns only A. Only SRV1's configurations are loaded, and A gets the matching ones. For a user assigned to B, the split with "SRV1" returns A as unassigned and an empty assigned list. Unfiltered, it returns A unassigned and B assigned. Tests should pin down:
- unset versus set results;
- that a name matching no server yields an empty list rather than null;
- that users online are still attached to the filtered firms.

@@ -30,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Name of the database server whose firms online are loaded (by both GetPreparedItems
+        /// overloads). Null or empty loads the firms online of all servers.
+        /// </summary>
+        public string ServerName { get; set; }
+
         protected override FirmOnline CreateItemFromDataRow(DataRow dataRow)
         {
             return new FirmOnline(dataRow);
@@ -43,27 +49,35 @@
             IList<FirmOnline> firmsOnline = GetFirmsOnlineWithoutDetails();
             if (firmsOnline != null)
             {
-                FillDetails(firmsOnline);
+                FillDetails(firmsOnline, ServerName);
             }
             return firmsOnline;
         }
 
         private IList<FirmOnline> GetFirmsOnlineWithoutDetails()
         {
-            return GetPreparedItemsFromDataTable(FirmAndUserOnlineLogicScriptCaller.Instance.SelectFirmsOnline(null));
+            IList<FirmOnline> firmsOnline = GetPreparedItemsFromDataTable(FirmAndUserOnlineLogicScriptCaller.Instance.SelectFirmsOnline(null));
+            if (firmsOnline == null || string.IsNullOrEmpty(ServerName))
+            {
+                return firmsOnline;
+            }
+            // Keeps only the firms online of the chosen server, compared exactly as FillDetails
+            // pairs firms with their SFTP configurations.
+            return firmsOnline.Where(firmOnline => firmOnline.ServerName == ServerName).ToList();
         }
 
         /// <summary>
         /// Details shown under each firm online: its SFTP configurations (on the database server of
         /// the firm's name) and the users online it is assigned to.
         /// </summary>
-        private static void FillDetails(IList<FirmOnline> firmsOnline)
+        private static void FillDetails(IList<FirmOnline> firmsOnline, string serverName)
         {
-            // Loads all servers, then each server's SFTP configurations, and pairs each
-            // configuration with its server's name. A null list counts as empty. ToList runs these
-            // queries once; without it, each firm's Where below would reload every server and
-            // configuration.
+            // Loads all servers (or only the one named by serverName, when given), then each
+            // server's SFTP configurations, and pairs each configuration with its server's name.
+            // A null list counts as empty. ToList runs these queries once; without it, each firm's
+            // Where below would reload every server and configuration.
             var sftpConfigurations = (new ServerItemsList().GetPreparedItems() ?? new List<ServerItem>())
+                .Where(server => string.IsNullOrEmpty(serverName) || server.ServerName == serverName)
                 .SelectMany(server => (new SftpConfigurationItemsList { ServerID = server.ServerID }.GetPreparedItems() ?? new List<SftpConfigurationItem>())
                     .Select(item => new { server.ServerName, Item = item })).ToList();
             // Each user's assigned IDs are computed once here rather than once per firm.
@@ -85,7 +99,8 @@
         }
 
         /// <summary>
-        /// Splits all firms online (without their details, which only the firms online view shows):
+        /// Splits all firms online (only those of ServerName, when it is set; without their details,
+        /// which only the firms online view shows):
         /// returns those not assigned to the user and gives the assigned ones (by
         /// BR_PobierzIDFirmOnlineUzytkownikaOnline) in assignedFirmsOnline.
         /// </summary>
